Both GetElementFilter overloads convert their filters to the base type in a separate step that does no real work, and one needs a comment to excuse it. Make the list construction state its element type plainly, so it reads at a glance, with the resulting filters unchanged.

Each GetElementFilter overload projects its input into concrete filters, ElementCategoryFilter in one and ElementClassFilter in the other. It then runs Cast<ElementFilter>() and ToList(), all nested inside the LogicalOrFilter constructor call. The constructor wants an IList of ElementFilter, and a List of a derived type does not convert to that, so something has to set the element type. But Cast reads like a runtime conversion of loosely typed items, while every item here is already an ElementFilter. A reader has to get to the end of the chain, or rely on the comment in the category overload, to see why it is there.

IEnumerable<T> is covariant for reference types, so a sequence of ElementCategoryFilter already is a sequence of ElementFilter. Calling ToList<ElementFilter>() on it therefore compiles directly and builds a list of the right type in one step. I considered upcasting inside the lambda, but that puts the conversion on each item when the requirement belongs to the list. I also want the list in a local typed List<ElementFilter>, so the declaration says what the constructor receives. The comment that justifies Cast becomes false and has to explain the list's element type instead.

For OST_GenericModel and OST_PipeAccessory, which RodSizeCatalog passes, the present lines hand LogicalOrFilter a List<ElementFilter> holding two ElementCategoryFilter objects in that order. The new lines hand it the same thing. For typeof(Wall) and typeof(Floor), both forms give two ElementClassFilter objects. An empty sequence still reaches the constructor as an empty list, so whatever Revit does with that stays as it is, and a null sequence still fails in Select.

Both signatures stay the same, so callers need no change. A test would have to run inside Revit. It should pin down that a filter built from two categories passes elements of either one and rejects a third, with the same check for two classes.

@@ -28,11 +28,13 @@
         public static ElementFilter GetElementFilter(
            this IEnumerable<BuiltInCategory> categories)
         {
-            // The Cast is needed because LogicalOrFilter takes an IList of ElementFilter, and a
-            // List of ElementCategoryFilter does not convert to that type by itself.
-            return new LogicalOrFilter(categories
+            // LogicalOrFilter takes an IList of ElementFilter, and a List of ElementCategoryFilter
+            // does not convert to that type, so the list is created with the base element type.
+            List<ElementFilter> filters = categories
                 .Select(x => new ElementCategoryFilter(x))
-                .Cast<ElementFilter>().ToList());
+                .ToList<ElementFilter>();
+
+            return new LogicalOrFilter(filters);
         }
 
         /// <summary>
@@ -42,9 +44,11 @@
         public static ElementFilter GetElementFilter(
            this IEnumerable<Type> types)
         {
-            return new LogicalOrFilter(types
-               .Select(x => new ElementClassFilter(x))
-               .Cast<ElementFilter>().ToList());
+            List<ElementFilter> filters = types
+                .Select(x => new ElementClassFilter(x))
+                .ToList<ElementFilter>();
+
+            return new LogicalOrFilter(filters);
         }
 
         #endregion
